The material fades are slower than they need to be on every frame they run. Each frame they fetch the game object's renderer and its material twice, once to read the color and once to write it back. Each `yield return 0` also allocates a boxed integer. With several fading objects that work and garbage repeat every frame for the whole fade.

The material fades should do only the alpha update on each frame. The alpha sequence, activation and deactivation, final toAlpha values and zero-duration behaviour must stay exactly as they are.

The four material fades share one loop shape. `FadeInMaterial` and `FadeOutMaterial` each have a two-argument form and a toAlpha form. Every frame the loop computes `f = Mathf.Clamp01(t / time)`. It reads `gameObject.renderer.material.color` into a local, sets `c.a = f`, and writes `gameObject.renderer.material.color = c`. It then does `yield return 0` and advances `t` by `tk2dUITime.deltaTime`. The toAlpha forms do one more read-modify-write through the same `gameObject.renderer.material` chain after the loop.

The per-frame cost has three parts. `gameObject.renderer` is a component lookup on the game object, and it runs twice a frame. `.material` is a property call into the engine, also twice a frame. On first use it hands back an instanced material, and after that it keeps returning that same instance. None of this changes between frames, so it is repeated work. The third part is `yield return 0`. The coroutine's element type is object, so returning the integer literal boxes it, and every frame of every running fade leaves a small allocation for the garbage collector. `yield return null` also waits exactly one frame and allocates nothing.

I resolve the material once per fade into a local `Material material` and use it for the read and the write inside the loop. In the toAlpha forms I also use it for the final write of `toAlpha`. The yields in these four methods become `yield return null`. The color itself is still read from `material.color` every frame. Only alpha is meant to change, and caching the whole Color would overwrite any RGB change made by other code during a fade. The comment explaining why the struct is read, changed and written back still holds, because the read-modify-write is unchanged. It now just goes through the local.

The placement of the lookup matters more than the lookup itself. In the two-argument `FadeInMaterial`, the doc comment says a time of zero or less skips the loop and only activates the object. The present code never touches the renderer in that case, so an object with no renderer and a zero duration gets activated without error. If I fetched the material unconditionally at the top, that call would throw, and it would also create an instanced material where none was created before. So in both two-argument forms the lookup sits inside an `if (time > 0.0f)` block that wraps the loop.

That guard matches each loop's entry condition exactly. For the fade-in, `t` starts at 0, so `t < time` is true on entry exactly when `time > 0.0f`. For the fade-out, `t` starts at `time`, so `t > 0.0f` on entry is the same test. A NaN time fails both comparisons, so it neither enters the loop nor fetches the material, as today. In `FadeOutMaterial` the `gameObject.SetActive(false)` stays outside the guard, so a non-positive duration still deactivates the object straight away.

The toAlpha forms need no such guard. They touch `gameObject.renderer.material` after the loop whatever `time` is. Fetching it before the loop moves that access earlier, but still within the same first step of the coroutine with no yield in between. An object without a renderer therefore fails in the same step as before, after `SetActive(true)` in the fade-in case. Hoisting the lookup to the top of those methods is fine.

One semantic difference I accept is a material swap mid-fade. If other code assigns a different material to the renderer while a fade runs, the present loop follows the new material from the next frame. The new loop keeps writing to the instance it captured at the start. Nothing in these helpers suggests materials are meant to be replaced during a fade, and following a mid-fade swap would only mean starting a new fade.

I considered a wider change that also switches the sprite, button and text fades to `yield return null`. Those loops already hold their `tk2dSprite`, `tk2dSlicedSprite` or `tk2dTextMesh` reference in a local, so they do no per-frame component lookups. Their only per-frame waste is the boxed yield. I am keeping this change to the material fades, where both costs sit together. The remaining boxed yields can go in a separate, mechanical pass.

I also considered caching the `Renderer` rather than the `Material`. That still leaves an engine property call to `.material` twice a frame. The material instance is what is actually read and written, so it is the right thing to hold.

Take `FadeInMaterial(obj, 0.5f)` with frames of 0.1 seconds. Today the loop body runs five times, writing alpha of roughly 0, 0.2, 0.4, 0.6 and 0.8. That costs ten renderer lookups, ten material property calls and five boxed integers. After the change the same five alpha values are written, at the cost of one renderer lookup, one material call and no boxing. The time `t` advances exactly as before, so the fade ends on the same frame.

Take `FadeOutMaterial(obj, 1f, 0.5f)` with the same frame length. Today alpha is written as roughly 1, 0.9, 0.8, 0.7, 0.6 and 0.5. Float accumulation decides whether the sixth value lands just under 0.5 and breaks, or whether one more frame at about 0.4 follows. Either way the loop breaks before yielding, and 0.5 is then written through a fresh `gameObject.renderer.material` chain. The new form writes the same sequence and the same final 0.5, just through the captured `material`. The fade-in toAlpha form likewise still overwrites the crossing value with `toAlpha` in the same frame, so that value is never shown. The object stays active, as the doc comment says.

Outside the four methods, only the file header comment changes. I add a sentence saying the material fades resolve the material once when the fade begins. Anyone reading the header then knows a mid-fade material swap is not followed. The existing method doc comments stay accurate. The zero-duration note on `FadeInMaterial` is kept true by the guard, and deactivation still happens only after the loop in `FadeOutMaterial`.

Tests should pin the alpha sequence for a fixed `tk2dUITime.deltaTime` against the values above. They should check that a zero or negative duration on the two-argument `FadeInMaterial` only activates the object and does not throw on an object without a renderer. `FadeOutMaterial` with a non-positive duration should deactivate immediately. The toAlpha forms should leave exactly `toAlpha` on the material and leave the object active. A further check can step the enumerator by hand and confirm that every yielded value is null.

No public signature changes, and every caller still gets an `IEnumerator` that yields once per frame and drives the same alpha values. Code that starts these with `StartCoroutine` sees no difference apart from less work and no garbage per frame.

@@ -5,7 +5,8 @@
  * tk2dUITime.deltaTime. They act on a renderer material, a tk2dSprite or tk2dSlicedSprite, the
  * first such sprite in a button's hierarchy, or a tk2dTextMesh. Fade-ins activate the object
  * first, the two-argument fade-outs deactivate it at the end, and the toAlpha overloads stop once
- * alpha passes the target.
+ * alpha passes the target. The material fades resolve the renderer's material once, when the fade
+ * begins, instead of on every frame, and yield null so no frame allocates.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,18 +52,24 @@
     public static IEnumerator FadeInMaterial(GameObject gameObject, float time)
     {
         gameObject.SetActive(true);
-        float t = 0.0f;
-        while (t < time)
-        {
-            float f = Mathf.Clamp01(t / time);
-            // Color is a struct, so it is read, changed and written back; changing the copy alone
-            // would not reach the material.
-            Color c = gameObject.renderer.material.color;
-            c.a = f;
-            gameObject.renderer.material.color = c;
-
-            yield return 0;
-            t += tk2dUITime.deltaTime;
+        if (time > 0.0f)
+        {
+            // The material is looked up only when the loop will run, so a zero time still leaves
+            // the renderer untouched.
+            Material material = gameObject.renderer.material;
+            float t = 0.0f;
+            while (t < time)
+            {
+                float f = Mathf.Clamp01(t / time);
+                // Color is a struct, so it is read, changed and written back; changing the copy alone
+                // would not reach the material.
+                Color c = material.color;
+                c.a = f;
+                material.color = c;
+
+                yield return null;
+                t += tk2dUITime.deltaTime;
+            }
         }
     }
 
@@ -72,16 +79,20 @@
     /// </summary>
     public static IEnumerator FadeOutMaterial(GameObject gameObject, float time)
     {
-        float t = time;
-        while (t > 0.0f)
-        {
-            float f = Mathf.Clamp01(t / time);
-            Color c = gameObject.renderer.material.color;
-            c.a = f;
-            gameObject.renderer.material.color = c;
-
-            yield return 0;
-            t -= tk2dUITime.deltaTime;
+        if (time > 0.0f)
+        {
+            Material material = gameObject.renderer.material;
+            float t = time;
+            while (t > 0.0f)
+            {
+                float f = Mathf.Clamp01(t / time);
+                Color c = material.color;
+                c.a = f;
+                material.color = c;
+
+                yield return null;
+                t -= tk2dUITime.deltaTime;
+            }
         }
         gameObject.SetActive(false);
     }
@@ -95,22 +106,23 @@
     public static IEnumerator FadeInMaterial(GameObject gameObject, float time, float toAlpha)
     {
         gameObject.SetActive(true);
+        Material material = gameObject.renderer.material;
         float t = 0.0f;
         while (t < time)
         {
             float f = Mathf.Clamp01(t / time);
-            Color c = gameObject.renderer.material.color;
-            c.a = f;
-            gameObject.renderer.material.color = c;
+            Color c = material.color;
+            c.a = f;
+            material.color = c;
             if (f > toAlpha)
                 break;
-            yield return 0;
+            yield return null;
             t += tk2dUITime.deltaTime;
         }
 
-        Color cf = gameObject.renderer.material.color;
+        Color cf = material.color;
         cf.a = toAlpha;
-        gameObject.renderer.material.color = cf;
+        material.color = cf;
     }
 
     /// <summary>
@@ -119,22 +131,23 @@
     /// </summary>
     public static IEnumerator FadeOutMaterial(GameObject gameObject, float time, float toAlpha)
     {
+        Material material = gameObject.renderer.material;
         float t = time;
         while (t > 0.0f)
         {
             float f = Mathf.Clamp01(t / time);
-            Color c = gameObject.renderer.material.color;
-            c.a = f;
-            gameObject.renderer.material.color = c;
+            Color c = material.color;
+            c.a = f;
+            material.color = c;
             if (f < toAlpha)
                 break;
-            yield return 0;
+            yield return null;
             t -= tk2dUITime.deltaTime;
         }
 
-        Color cf = gameObject.renderer.material.color;
+        Color cf = material.color;
         cf.a = toAlpha;
-        gameObject.renderer.material.color = cf;
+        material.color = cf;
 
     }
 
